OptionChainItemSideData does not reliably let go of the leg quotes and securities it listens to. When a quote's Security changes after the side has subscribed, cleanup goes to the new security and the old one keeps its handler. If Security has become null, moving a leg to another quote or calling UnsubscribeFromLegQuoteUpdates throws. Legs that have left Legs are never detached at all. Cleanup should release exactly what was subscribed, without throwing, and replaced or removed legs should stop driving notifications, at the latest by the next UpdateLegQuotes. Otherwise long-lived quotes keep discarded sides alive.

The side attaches two handlers for each matched leg: one on the quote and one on the quote's security. To detach, it goes back through leg.OptionQuote and leg.OptionQuote.Security and removes the handlers from whatever those properties hold at that moment. That is only right if neither reference has moved since the handlers went on, and nothing in the class guarantees it.

The comment beside the security subscription says as much. The proxy sets the quote's security during the first session validation response, and by the time the quote's change event is raised the security can be null. So the code already expects Security to be a moving reference when it subscribes, yet treats it as fixed when it unsubscribes.

Take a leg on quote Q1 whose security is S1 when UpdateLegQuotes runs. Later Q1.Security becomes S2, and a new quote Q2 arrives for the same contract. Under the present lines the detach runs against S2, where removing a handler that was never added does nothing. S1 keeps OnSecurityPropertyChanged, and through it a reference to this object. With the new lines, S1 is what was remembered at subscription time, so S1 is what gets released, and S2 is never touched.

The null variant is worse. If Q1.Security is null when Q2 arrives, the present code removes the price handler from Q1 and then throws a NullReferenceException on the next line. The leg still points at Q1, no longer listens to it, and never reaches Q2. In UnsubscribeFromLegQuoteUpdates the same exception leaves the loop early, so every later leg in the list stays attached too. With the new lines neither path reads Security while detaching, so both complete.

The second gap is about which legs are considered. UnsubscribeFromLegQuoteUpdates walks Legs as it stands when called. The setter replaces the list without detaching anything, and the list itself is public, so a leg can also be taken out in place. Suppose Legs holds leg A on Q1 and is then set to a list holding only leg B. The unsubscribe call visits B alone, and Q1 keeps its handler for as long as Q1 lives. Until then each bid or ask change on Q1 still reruns LegQuotesUpdated for a side that no longer contains A.

Both problems have one cause: the class has no record of what it subscribed to and reconstructs it from mutable state. So I want it to keep that record. Each time a leg is attached I store the leg together with an action that removes the two handlers from the exact quote and security captured at that point. Detaching then means running the stored action and dropping the entry.

The cheaper option would be a null check around the two Security lines. It would stop the exception, but it would skip the detach exactly when the old security is still holding the handler, turning a loud failure into a silent leak. It would also do nothing for a security that is replaced rather than cleared, or for legs that have left the list. Detaching inside the setter by walking the outgoing list has the same weakness, since it still goes through the current Security and misses in-place removals.

I store an action rather than a separate reference to the security because the action can capture the local variable with whatever type the property has, and the detach code then sits directly beneath the attach code it mirrors. Two adjacent pairs of lines are easy to keep in step if another event is ever added.

Entries are matched to legs by reference. I do not know whether OptionLeg defines its own equality, and it probably should not matter here: two legs with the same contract are still two subscriptions, and releasing one must not release the other. If both share a quote, the handler is attached twice and each entry removes one of them, which is how the present attach and detach pairs balance as well. A linear scan is fine, because a side holds only a handful of legs.

The setter releases only legs that are absent from the incoming list. A leg carried over keeps its subscription, as it does today, so a caller that rebuilds the list around some of the same leg objects does not lose updates. Assigning null to Legs does not throw in the setter's own assignment today, so the lookup treats a null list as one with no legs instead of introducing a new exception there.

In-place removal raises no signal, so I cannot react at that instant without changing the type of Legs. That is not acceptable, because BaseOptionChainItemData calls OptionSide.Legs.Add and other code indexes and counts the list. Instead UpdateLegQuotes first releases any recorded leg that is no longer in the list, and UnsubscribeFromLegQuoteUpdates releases every record whatever the list contains. A removed leg can therefore still raise notifications until one of those calls, which is a modest and bounded delay.

For callers the public surface stays as it is. The visible differences are that a quote belonging to a replaced or removed leg stops triggering notifications, and that the two calls no longer throw on a cleared security. I am deliberately not making the side follow a quote to a new security by itself. It picks up the new one when UpdateLegQuotes next matches that leg, even if the same quote instance is passed again. Whether Quote announces a security change would have to be checked before going further.

The comments need care as well. The header says handlers are detached only by UnsubscribeFromLegQuoteUpdates, which already overlooks the detach in UpdateLegQuotes and would be further off afterwards, so it has to describe all the release points. The explanation of why the security gets its own handler should move with the subscription code, since it is also the reason for capturing the security.

Tests should pin the cases separately. Swap a quote's Security after UpdateLegQuotes, then unsubscribe, and check that changing Type on the first security raises no IsValid. Clear Security and check that both a second UpdateLegQuotes and an unsubscribe finish, with later legs released too. Replace Legs and check that the old quote's BidPrice change raises nothing while a carried-over leg still does. Finally, remove a leg in place and check that the next UpdateLegQuotes silences it, and that passing the same quote twice gives one notification per change, not two.

@@ -4,8 +4,11 @@
  * UpdateLegQuotes matches incoming quotes to legs by contract with the exchange code removed. It
  * then subscribes to each matched quote and its security, recomputes the spreads and stores the
  * strategy that the event handlers use later. Bid or ask changes on a leg quote, or on the
- * underlying quote under buy-write, rerun LegQuotesUpdated. Handlers are detached only by
- * UnsubscribeFromLegQuoteUpdates.
+ * underlying quote under buy-write, rerun LegQuotesUpdated. Each leg's handlers are recorded
+ * together with the quote and security they were attached to, and are detached from those same
+ * objects when the leg gets a new quote, when Legs is replaced without the leg, when
+ * UpdateLegQuotes finds the leg gone from the list, or by UnsubscribeFromLegQuoteUpdates. The
+ * underlying quote is detached only by UnsubscribeFromLegQuoteUpdates.
  */
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Extensions;
 using Tellevex.Kali.Common.PAL;
@@ -37,6 +40,36 @@
         /// </summary>
         private OptionStrategy _currentStrategy;
         private Quote _underlyingQuote;
+        /// <summary>
+        /// One entry per leg that currently has handlers attached. Detaching goes through these
+        /// entries and never through the legs, whose quotes and securities can change meanwhile.
+        /// </summary>
+        private readonly List<LegSubscription> _legSubscriptions = new List<LegSubscription>();
+
+        /// <summary>
+        /// Ties a leg to the action that removes the handlers attached on its behalf.
+        /// </summary>
+        private class LegSubscription
+        {
+            private readonly OptionLeg _leg;
+            private readonly Action _detach;
+
+            public LegSubscription(OptionLeg leg, Action detach)
+            {
+                _leg = leg;
+                _detach = detach;
+            }
+
+            public OptionLeg Leg
+            {
+                get { return _leg; }
+            }
+
+            public void Detach()
+            {
+                _detach();
+            }
+        }
 
         #endregion
 
@@ -61,6 +94,9 @@
             set
             {
                 _legs = value;
+                // Legs carried over into the new list keep their handlers; the quotes of all other
+                // legs must no longer notify this object.
+                DetachRemovedLegs();
                 RaisePropertyChanged("Legs");
                 RaisePropertyChanged("Symbol");
             }
@@ -127,6 +163,10 @@
                 GroupBy(qItem => qItem.Security.Symbol.RemoveExchangeCode()).
                 ToDictionary(g => g.Key.RemoveExchangeCode(), g => g.First());
 
+            // Legs is a plain list, so legs can be taken out of it without this object noticing.
+            // Their handlers are released here at the latest.
+            DetachRemovedLegs();
+
             var updated = false;
             for (int index = 0; index < Legs.Count; ++index)
             {
@@ -137,20 +177,10 @@
                 {
                     // Detaching from the old quote first keeps an updated leg from firing handlers
                     // twice, from both its old and its new quote.
-                    if (leg.OptionQuote != null)
-                    {
-                        // Remove handlers from previous quote
-                        leg.OptionQuote.PropertyChanged -= OnOptionQuotePropertyChanged;
-                        leg.OptionQuote.Security.PropertyChanged -= OnSecurityPropertyChanged;
-                    }    
+                    DetachLeg(leg);
 
                     leg.OptionQuote = quote;
-                    leg.OptionQuote.PropertyChanged += OnOptionQuotePropertyChanged;
-                    // Need to add a handler here to the quote's security,
-                    // because the proxy will set the quote security during the
-                    // first session validation response,
-                    // so by the time the quote property changed event is thrown the option quote's security will be null.
-                    leg.OptionQuote.Security.PropertyChanged += OnSecurityPropertyChanged;
+                    AttachLeg(leg, quote);
                     updated = true;
                 }
             }
@@ -197,14 +227,8 @@
             // references to it through their event handlers.
             _underlyingQuote.PropertyChanged -= OnUnderlyingQuotePropertyChanged;
 
-            foreach (var leg in Legs)
-            {
-                if (leg.OptionQuote != null)
-                {
-                    leg.OptionQuote.PropertyChanged -= OnOptionQuotePropertyChanged;
-                    leg.OptionQuote.Security.PropertyChanged -= OnSecurityPropertyChanged;
-                }
-            }
+            // Every recorded subscription is released, including those of legs that have left Legs.
+            DetachWhere(subscription => true);
         }
 
         /// <summary>
@@ -235,6 +259,61 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Attaches the handlers for a leg's quote and records how to remove them again.
+        /// </summary>
+        private void AttachLeg(OptionLeg leg, Quote quote)
+        {
+            // Need to add a handler here to the quote's security,
+            // because the proxy will set the quote security during the
+            // first session validation response,
+            // so by the time the quote property changed event is thrown the option quote's security will be null.
+            // For the same reason the security is captured now: quote.Security may be null or
+            // another object when the handler has to be removed.
+            var security = quote.Security;
+
+            quote.PropertyChanged += OnOptionQuotePropertyChanged;
+            security.PropertyChanged += OnSecurityPropertyChanged;
+
+            _legSubscriptions.Add(new LegSubscription(leg, () =>
+            {
+                quote.PropertyChanged -= OnOptionQuotePropertyChanged;
+                security.PropertyChanged -= OnSecurityPropertyChanged;
+            }));
+        }
+
+        /// <summary>
+        /// Does nothing for a leg that has no handlers attached.
+        /// </summary>
+        private void DetachLeg(OptionLeg leg)
+        {
+            DetachWhere(subscription => ReferenceEquals(subscription.Leg, leg));
+        }
+
+        /// <summary>
+        /// Releases the subscriptions of legs that are no longer in the list. Legs are compared by
+        /// reference, so an equal but different leg does not keep a subscription alive.
+        /// </summary>
+        private void DetachRemovedLegs()
+        {
+            DetachWhere(subscription => _legs == null ||
+                                        !_legs.Any(leg => ReferenceEquals(leg, subscription.Leg)));
+        }
+
+        private void DetachWhere(Func<LegSubscription, bool> condition)
+        {
+            // Runs backwards so that removing an entry does not shift the ones still to be visited.
+            for (int index = _legSubscriptions.Count - 1; index >= 0; --index)
+            {
+                var subscription = _legSubscriptions[index];
+                if (!condition(subscription))
+                    continue;
+
+                _legSubscriptions.RemoveAt(index);
+                subscription.Detach();
+            }
+        }
 
         /// <summary>
         /// Senders that are not Quote instances are ignored, and only the bid, ask and validity
